Looking up dynamic pages that are already cached should cost far less than it does. Every call to Get in GetDynamicPagesQuery creates several short-lived objects before it finds a finished entry, including ones that only matter when the pages still have to be built. Since the point of the cache is to make repeated lookups cheap, please cut that per-call garbage on the cached path. Results must stay as they are: the same username and domain matching, one shared build for concurrent callers, the first caller's user id winning, and invalidation that still finds its entry.

Get is the method that repeated lookups go through, and most of them should find an entry that is already there. Today such a call first makes a System.Tuple from the username and the domain, which is a heap object used only for the lookup. It then calls GetOrAdd with a lambda that captures userID and profileViewModel. Both are parameters, so the compiler hoists them into a closure object as the method begins, and a delegate is created over it. All of that happens whether or not the factory ever runs.

Take Get(7, profile) with username "ann" and domain "north", already cached. Under the present lines the call allocates a tuple, a closure and a delegate, finds the entry, and drops all three. The Lazy is created only inside the factory, so it is not part of the waste. Under the new lines the key is a struct, TryGetValue finds the entry, and none of those three objects exists. The pages returned are the same list.

For the key I want a small private struct that implements IEquatable of itself, so the dictionary can compare keys without boxing them. A C# value tuple would be shorter, but on older .NET Framework targets it needs an extra package, and I would have to check the project's target first. A nested struct depends on nothing. A single concatenated string would still allocate on each call and would need a separator that neither part can contain.

The struct has to match what the tuple does today. Tuple equality compares both strings by ordinal value and accepts nulls, so the struct uses the string equality operator and hashes a null part as zero. A key of "ann" with a null domain therefore still matches another "ann" with a null domain, as it does now, and "Ann" still differs from "ann". The hash values themselves change, but they live only in memory inside this dictionary.

Adding a TryGetValue in front of the existing GetOrAdd is not enough if both stay in one method, because the closure for captured parameters would still be allocated on entry. That is why the miss path moves into its own method, AddPages, and only a miss pays for the lambda. AddPages keeps GetOrAdd with the Lazy inside, so two callers that both miss still end up with one stored Lazy and one started build. If an entry is removed between the two lookups, GetOrAdd simply stores a fresh one, which is the right outcome after an invalidation.

I considered dropping async from Get and handing back the cached task itself, which would save one more Task per call. I am leaving it async on purpose. With a null profileViewModel, the exception now arrives through the returned task, and without async it would be thrown straight from the call. That is a difference a caller could notice, for a smaller gain than the rest. Awaiting a finished task does not suspend, so what remains on the cached path is the one result task.

Every place that touches the dictionary has to build the same kind of key, so both Invalidate handlers and the removal after a failed fetch change with it. The handlers still remove the entry before raising DataChanged, and the failure branch still returns null once its entry is gone. The application constructs this class directly with new, and neither the constructor nor the signature of Get changes, so that code is unaffected. The note about userID not being part of the key moves to AddPages, since that is where the first caller's values are now captured.

A test should call Get twice with equal but separately created username and domain strings and expect one fetch from the provider. A second call with a different user id should return the first call's list. Further cases worth pinning are a null domain, usernames that differ only in case, and a structure change event for a cached pair followed by a Get that fetches again. Concurrent first calls for one pair should also lead to a single fetch.

@@ -50,15 +50,37 @@
         }
 
         // shared by query and event
-        readonly ConcurrentDictionary<System.Tuple<string, string>, System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>> _mStructureDict =
-             new ConcurrentDictionary<System.Tuple<string, string>, System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>>();
+        readonly ConcurrentDictionary<PagesKey, System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>> _mStructureDict =
+             new ConcurrentDictionary<PagesKey, System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>>();
+
+        /// <summary>
+        /// Username and domain, compared by value; either may be null. A struct, so that a lookup
+        /// allocates no key.
+        /// </summary>
+        private struct PagesKey : System.IEquatable<PagesKey>
+        {
+            private readonly string _mUsername;
+            private readonly string _mDomain;
+
+            public PagesKey(string username, string domain)
+            {
+                _mUsername = username;
+                _mDomain = domain;
+            }
+
+            public bool Equals(PagesKey other) => _mUsername == other._mUsername && _mDomain == other._mDomain;
+
+            public override bool Equals(object obj) => obj is PagesKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked(((_mUsername?.GetHashCode() ?? 0) * 397) ^ (_mDomain?.GetHashCode() ?? 0));
+        }
 
         /// <summary>
         /// Removing a key that is not cached is a no-op, but DataChanged is still raised.
         /// </summary>
         private void Invalidate(object sender, FLUIStructureChangedEventArgs e)
         {
-            var pair = System.Tuple.Create(e.Username, e.Domain);
+            var pair = new PagesKey(e.Username, e.Domain);
             _mStructureDict.TryRemove(pair, out _);
 
             DataChanged?.Invoke(this, e);
@@ -73,7 +95,7 @@
             var  result = await _mGetUsernameQuery.GetUsername(e.UserID, e.Domain);
             if (result.IsSuccess)
             {
-                var pair = System.Tuple.Create(result.Value, e.Domain);
+                var pair = new PagesKey(result.Value, e.Domain);
                 _mStructureDict.TryRemove(pair, out _);
                 DataChanged?.Invoke(this, new FLUIStructureChangedEventArgs { Username = result.Value, Domain = e.Domain });
             }
@@ -91,7 +113,7 @@
                 LogHelper.GetLogger(nameof(GetDynamicPagesQuery)).Error($"Failed to get FLUI structure. Error: {string.Join(", ", resStruct.Errors.Select(o => o.Message).ToList())}");
                 // A null list is returned on failure, and the entry is dropped from the cache so
                 // the next Get builds it again.
-                _mStructureDict.TryRemove(System.Tuple.Create(profileViewModel.Username, profileViewModel.ActualCysavikDomain), out _);
+                _mStructureDict.TryRemove(new PagesKey(profileViewModel.Username, profileViewModel.ActualCysavikDomain), out _);
                 return null;
             }
             return await _mAdapter.ToApplicationLevelUIPageViewModels((resStruct.Value), new ALUIPagesContextObjectCreateArguments
@@ -103,12 +125,23 @@
 
         public async Task<List<IApplicationLevelUIPageViewModel>> Get(long userID, ProfileViewModel profileViewModel)
         {
-            var key = System.Tuple.Create(profileViewModel.Username, profileViewModel.ActualCysavikDomain);
+            var key = new PagesKey(profileViewModel.Username, profileViewModel.ActualCysavikDomain);
 
+            // The miss path is a separate method because a lambda capturing the parameters here
+            // would allocate its closure on every call, even when the pages are already cached.
+            if (!_mStructureDict.TryGetValue(key, out var pages))
+            {
+                pages = AddPages(key, userID, profileViewModel);
+            }
+            return await pages.Value;
+        }
+
+        private System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>> AddPages(PagesKey key, long userID, ProfileViewModel profileViewModel)
+        {
             // userID is not part of the key, so the first caller's userID and profile are captured
             // in the cached task. For example, two calls with the same username and domain but
             // different user ids both get the first call's result until the entry is invalidated.
-            return await _mStructureDict.GetOrAdd(key, (_ => new System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>(() => GetStructAndParse(userID, profileViewModel)))).Value;
+            return _mStructureDict.GetOrAdd(key, (_ => new System.Lazy<Task<List<IApplicationLevelUIPageViewModel>>>(() => GetStructAndParse(userID, profileViewModel))));
         }
     }
 }
